When the device hands over a malformed dial number or dial-in fax number, the reception settings section makes it worse instead of leaving it recognisable. A short value with a sign or a stray space counts as numeric and gets zeros put in front, so "-5" turns into "00-5" and " 7" into "00 7". Only values consisting purely of the digits 0 to 9 should be padded to four characters. Anything else should be passed on exactly as received, so that a bad setting can be seen for what it is. Proper numbers must keep rendering as they do today.

Before rendering, the dial number and the dial-in fax number both go through a length adjustment that puts zeros in front until the text has four characters. What decides whether a value qualifies is Int32.TryParse on its string form. That question is slightly wrong for the purpose: it asks whether the text can be read as an integer, while padding only makes sense if the text is a run of digits.

The gap between the two questions is where bad values get through. The one-argument form of TryParse, apart from the out parameter, allows a leading sign and white space on either side. So the guard that is meant to keep non-numeric text away from the padding stops "12a" but lets "-5", "+7" and " 7" in. A dial number with a minus sign is not a valid setting in any sense I can think of, so this is really the malformed-input path, and today that path rewrites the input.

Taking "-5" as the dial number: the parse succeeds, the text has two characters, and two zeros go in front, giving "00-5". That is neither what the device holds nor a number. With a digits-only test the minus sign disqualifies the value and it stays "-5". For " 7" the present result is "00 7", and afterwards it remains " 7". A normal "42" passes both tests and becomes "0042" either way, so the ordinary case does not move.

One alternative is to keep TryParse and pass NumberStyles.None with an invariant culture. That would reject signs and spaces too, but it still ties the decision to the Int32 range and to an out variable nobody reads, since both cases declare a parsed number only to satisfy the call. Another is to trim the text first and then pad it. I decide against that because it silently repairs a value the device really reported, and the point here is to keep an odd value recognisable. A small predicate that looks at the characters says exactly what is meant, and both cases can share it so that they cannot drift apart.

The predicate has to be careful about what counts as a digit. Char.IsDigit accepts decimal digits from other scripts, including the full-width ones that are easy to type in a Japanese environment. TryParse rejects those today, so using Char.IsDigit would start putting ASCII zeros in front of full-width digits, which is a new mixture nobody wants. Comparing against '0' and '9' directly keeps them out, just as now.

Null and empty also need a deliberate answer. A null value is skipped at present by the explicit check, and an empty string is skipped because it does not parse. A plain loop over the characters would find nothing wrong with an empty string and report it as all digits, which would turn a blank setting into "0000". So the predicate returns false for both before it looks at any character. Very long digit strings are the opposite case: "99999999999" exceeds Int32 and fails the parse today, while it passes the new test. It is already longer than four characters, so no zero is added and the text comes out the same.

The comments need to follow. The one above the dial number condition explains padding in terms of parsing as Int32, and the summary at the top speaks of numeric dial numbers, which is too loose once "-5" is deliberately left alone. I want both to state the digits-only rule. The comment on the dial-in fax number refers to the same rule and gives "7" becoming "0007", which stays true as it is.

A test should pin both properties, since each case has its own condition. For each of them I would check that "42" becomes "0042", that "12345" is unchanged, and that "-5", "+7", " 7", "12a", an empty string and null come through untouched. A full-width digit is worth adding, because it guards against someone later simplifying the comparison to Char.IsDigit. The rendering method is protected, so a test probably has to go through a small derived class.

@@ -3,7 +3,8 @@
  * device property ID through its Tag. Initialization also adds numeric character checks to the two
  * number text boxes and hands entity construction to a builder. Before default rendering, some
  * values are normalized: a fax-receive value of "DisabledOff" is shown as a read-only "Off", and
- * numeric dial numbers are padded with zeros to four characters. Both number boxes are enabled
+ * dial numbers made up only of the digits 0 to 9 are padded with zeros to four characters. Any
+ * other dial number, such as one with a sign or a space, is left as received. Both number boxes are enabled
  * only while the dial mode "On" radio button is checked. That state is refreshed when either
  * dial-mode button changes and whenever a dial-related property is rendered.
  */
@@ -127,13 +128,11 @@
                     break;
                 case (int)DevicePropertyId.DialNumber:
                     // ロード時は桁数調整を行う
-                    int parsedDialNumber;
-
-                    // Padding applies only when the string parses as Int32: "42" becomes "0042",
-                    // "12345" stays as it is because it is already four or more characters, and
-                    // "12a" is left unpadded.
-                    if (property.Value != null
-                        && Int32.TryParse(property.Value.ToString(), out parsedDialNumber))
+                    // Padding applies only to a value made up of the digits 0 to 9: "42" becomes
+                    // "0042", and "12345" stays as it is because it is already four or more
+                    // characters. "12a", "-5" and " 7" are left as received, because zeros in front
+                    // of them would hide what the device really holds.
+                    if (isDigitsOnly(property.Value))
                     {
                         // 数値の時は桁数合わせをする
                         string strValue = property.Value.ToString();
@@ -153,12 +152,9 @@
                     break;
                 case (int)DevicePropertyId.DialInFaxNumber:
                     // ロード時は桁数調整を行う
-                    int parsedDialInFaxNumber;
-
                     // The dial-in fax number is padded by the same rule, for example "7" becomes
                     // "0007".
-                    if (property.Value != null
-                        && Int32.TryParse(property.Value.ToString(), out parsedDialInFaxNumber))
+                    if (isDigitsOnly(property.Value))
                     {
                         // 数値の時は桁数合わせをする
                         string strValue = property.Value.ToString();
@@ -197,6 +193,33 @@
             base.SetStandartAdditinalMultiSetPanel();
         }
 
+        /// <summary>
+        /// 桁数調整の対象となる値(半角数字のみ)かどうかを判定する
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool isDigitsOnly(object value)
+        {
+            string text = (value == null) ? null : value.ToString();
+
+            // An empty value must not be padded to "0000".
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                // Char.IsDigit is not used here because it also accepts full-width digits.
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         #region 個別パネル内でのイベントハンドラ
 
         /// <summary>
